The three non-attack states in the helicopter's state controller each carry their own copy of the same entry routine. That routine cancels the current shooting burst, re-arms shooting and stops the attack-type toggling. Keeping three copies in step is error-prone: a change made to one state can easily miss the others. I want one shared piece of entry logic for these states, with no change in behaviour.

In `Controller`, the FLIGHT, CHASE and SEARCH cases have the same shape. Every frame each case re-arms the other states' start flags and sets `isShooting = false`. When its own start flag is still set, it stops the "StartShooting" coroutine, sets `canShoot = true`, clears its own flag and stops "WaitToChangeAttack". Only then does it call its own movement method on `flyingMovementController`. The three entry blocks differ only in which flag they clear and which movement method they call. The shared part leaves the attack behaviour, and it matters: it is one way an eight-movement burst's leftover `canShoot = false` gets cleared when the helicopter leaves ATTACK other than by the toggle. If one copy drifts, for example a new attack coroutine is stopped in FLIGHT but forgotten in SEARCH, the helicopter could keep shooting or toggling attack types while searching.

I plan to move the three shared calls into one private method that stops the burst, re-arms `canShoot` and stops the toggle. Each case's entry block will then clear its own flag, call that method and start its own movement state. I considered folding the four `startXState` flags into a single "last entered state" field, since that pattern is also repetitive. But the flags carry the once-per-visit semantics, including `startFlightState` starting true, and the ATTACK case and its re-entry path depend on them. Replacing them would be a larger behavioural rewrite than this cleanup needs. I am also keeping `isShooting = false` in each case body, because it runs every frame rather than only on entry. Moving it into the entry method would change when it is applied.

The order inside each entry block shifts slightly: the flag is cleared before the coroutines are stopped instead of between the two stops. Neither `StopCoroutine` nor the `canShoot` assignment reads these flags, and stopping a coroutine runs none of its code, so the outcome of the block is the same. The comment in `WaitToChangeAttack`, which says the toggle is stopped by name on FLIGHT, CHASE or SEARCH entry, stays true because all three cases still go through the shared stop. The `canShoot` documentation also stays accurate. `canShoot` remains a public field that the movement controller sets, and its name and meaning do not change.

Here is one example that should behave identically before and after. The helicopter is in ATTACK with `attackType` 0 and is partway through a normal burst, so `canShoot` is false. The player then moves to 40 m with listenerRange 50 and attackRange 30, the chase hold has expired, and the player is in sight. CHASE is chosen. On that first CHASE frame the burst and toggle coroutines are stopped, `canShoot` becomes true and `StartChaseState` is called. On the next frame `startChaseState` is false, so none of that repeats. A second example is a lost aim that turns into SEARCH through `WaitToSearch`. The SEARCH entry again stops both coroutines and re-arms `canShoot` before `StartSearchState`.

A test should drive each of the three states from ATTACK. It should check that after entry `canShoot` is true, no "WaitToChangeAttack" toggling changes `attackType` afterwards, and the matching movement method is called exactly once per visit.

@@ -179,12 +179,8 @@
                 isShooting = false;
 
                 if(startFlightState){
-                    StopCoroutine("StartShooting");
-                    canShoot = true;
                     startFlightState = false;
-
-                    StopCoroutine("WaitToChangeAttack");
-
+                    LeaveAttackBehaviour();
                     flyingMovementController.StartFlightState();
                 }
 
@@ -198,12 +194,8 @@
                 isShooting = false;
 
                 if(startChaseState){
-                    StopCoroutine("StartShooting");
-                    canShoot = true;
                     startChaseState = false;
-
-                    StopCoroutine("WaitToChangeAttack");
-
+                    LeaveAttackBehaviour();
                     flyingMovementController.StartChaseState();
                 }
 
@@ -257,12 +249,8 @@
                 isShooting = false;
 
                 if(startSearchState){
-                    StopCoroutine("StartShooting");
-                    canShoot = true;
                     startSearchState = false;
-
-                    StopCoroutine("WaitToChangeAttack");
-
+                    LeaveAttackBehaviour();
                     flyingMovementController.StartSearchState();
                 }
                 
@@ -272,6 +260,16 @@
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Entry actions shared by FLIGHT, CHASE and SEARCH: the running burst and the attack-type
+    /// toggle are stopped, and canShoot is re-armed for the next ATTACK entry.
+    /// </summary>
+    private void LeaveAttackBehaviour(){
+        StopCoroutine("StartShooting");
+        canShoot = true;
+        StopCoroutine("WaitToChangeAttack");
     }
 
     private void AttackController(){
